The selected row of a sheet is only a position, so inserting or removing a row above it silently leaves the selection on a different row, and the next action hits the wrong entry. The selection should stay on its row; if that row is removed, the next one takes over, or the last one. A sheet also cannot be rearranged without removing and rebuilding content. It should be possible to move a column or row to another position, and to sort rows by a column with ties keeping their order, without misaligning cells or losing the selection. Appending rows must leave a stored selection untouched.

The selection in this class is a plain integer, _selectedRowIndex. SetSelectedRowIndex stores whatever it is given, and the read side runs it through Mathf.Clamp against the current row count. That protects against an index past the end, but not against the index quietly meaning another row. InsertRow puts the new row into _rows and returns it, and RemoveRow and RemoveRowAt only take a row out. None of them touches the selection.

A small example shows the fault. Take three rows A, B and C with a stored selection of 1, so B is selected. Removing index 0 leaves B and C, the stored value is still 1, and the read now gives C. Inserting a blank row at 0 into the original three has the opposite effect: index 1 is now A. With the new lines the removal gives 0 and the insertion gives 2, and both are B.

The second gap is rearranging. Columns can be inserted and removed, and so can rows, but nothing changes the order of what is already there. A caller who wants a column elsewhere has to fetch it, remove it and insert it again, and for rows there is only an insertion that creates a blank one. The two gaps belong together, because reordering rows without a selection that follows them would just add more ways to end up on the wrong row.

I consider holding a reference to the selected LLRow instead of an index. It would follow its row for free, but the public contract is an index: an integer goes in and a clamped integer comes out. I also know the program stores 7 on a sheet with two rows and expects to read 1, then removes row 0. An index that is adjusted whenever the row list changes keeps that contract intact, so I stay with it.

The adjustment has to work from the clamped value and not the raw one. If 7 is stored and there are three rows, the row the user sees as selected is index 2, so that is the row to follow. Each operation therefore reads GetSelectedRowIndex before it changes the list, and writes the result only after the list operation has succeeded. An invalid index still throws from the list itself, and the selection is then unchanged.

For insertion the rule is that a new row at or before the selected one pushes the selection down by one. An append always lands behind the selected row, so it leaves the stored value alone. That is deliberate: someone may store an index first and add the rows afterwards, and that value should keep waiting for its row as it does now. On an empty sheet the read gives -1, so the first inserted row never triggers a shift either.

Removal has three cases. A row above the selection lowers it by one, and a row below changes nothing. If the selected row itself goes, the same index now holds the row that came after it, which is the natural successor. If there was none after it, the new last row is taken. RemoveRow finds the position first and hands over to RemoveRowAt, so the rule lives in one place and a row that is not in the sheet is still ignored.

I also store the settled value after a removal, not one that is out of range. Suppose three rows have selection 2 and the last row is removed. Today 2 stays stored, the read gives 1, and after another row is appended the read gives 2, so the selection hops to the fresh row. With the new lines 1 is stored and stays put. When the sheet becomes empty I store 0, which simply means the first row once there is one again.

Moving needs a clear meaning for the target, since "before index n" and "ends up at index n" differ when moving forwards. I choose the final position, because it is easy to state and symmetrical in both directions. Moving A from 0 to 2 in A, B, C gives B, C, A. If B was selected at 1, it lies between source and target, so it slides up to 0; if A was selected, the selection becomes 2.

Column moves must keep the names and every row's cells parallel, so the same move is applied to _colNames and then to each Cells list. Both row and column moves share one small generic helper. It checks the target before removing anything, because a bad target found only at the insertion would already have lost the item. A bad source throws from the list access, also before any change. Since the names go first, a wrong index is rejected before any row is touched.

The by-name column move ignores unknown names, matching how rows that are not in the sheet are ignored on removal. For rows I offer only the index form, because the selection and the target are both expressed as indexes already. Sorting takes the column name and ignores an unknown one in the same way.

For sorting I let the caller supply the comparison of two cells. This class holds cells without interpreting them, and whether to order by text, ignoring case or by version is not its decision. The list's own Sort is not stable, so I sort a list of original positions and break ties by position. That list pays off twice: the place where the old selected position ends up in it is the new selected index. The rows are only rewritten once the sort has finished, so a comparison that throws leaves the order as it was.

The notable change for existing callers is the selection after InsertRow above or at the selected row. Code that inserts at the selected index and relies on the new row then being selected will now see the original row selected, and would have to select the returned row's index itself. That is probably rare, but editor code that inserts rows should be checked for it. The comments on the class and the selection need to say all this, because the statement that the index is only stored and clamped no longer tells the whole story.

Tests should pin selection 1 across an insertion at 0, 1 and the end, giving 2, 2 and 1, and across removals above, at and below it. They should remove the selected last row and then append, move rows in both directions across the selection, and confirm that a bad move target leaves the sheet intact. For columns, a move should be checked through both the names and the cells of every row. For sorting, equal keys should keep their order and the selected row should still be the same object afterwards.

@@ -2,8 +2,10 @@
  * Stores a table as a list of column names plus rows whose cell lists run parallel to it, so cell
  * i of every row belongs to column i. Every column insert or removal changes the names and each
  * row's cells together to keep that alignment. GetColumn gathers cells by reference from each row.
- * InsertColumn(ColumnData) first grows the row list so every incoming cell has a row. The selected
- * row index is stored as given and clamped only when read.
+ * InsertColumn(ColumnData) first grows the row list so every incoming cell has a row. Moving a
+ * column moves its name and each row's cell together; sorting reorders whole rows. The selected
+ * row index is stored as given and clamped when read. Inserting, removing, moving and sorting rows
+ * adjust it so that the same row stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
   [SerializeField] List<LLRow>        _rows = new List<LLRow>();
   /// <summary>
   /// Without SerializeField this private field is not saved by Unity, so the selection starts at 0
-  /// after loading.
+  /// after loading. Every method that changes the order of the rows has to keep it on its row.
   /// </summary>
   int                _selectedRowIndex = 0;
 
@@ -81,6 +83,33 @@
     }
   }
 
+  /// <summary>
+  /// The target index is the position the column has afterwards. Unknown names are ignored.
+  /// </summary>
+  public void MoveColumn(String name, int toIndex) {
+    int index = _colNames.IndexOf(name);
+    if(index != -1) {
+      MoveColumnAt(index, toIndex);
+    }
+  }
+
+  public void MoveColumnAt(int fromIndex, int toIndex) {
+    MoveItem(_colNames, fromIndex, toIndex);
+    foreach(var row in _rows) {
+      MoveItem(row.Cells, fromIndex, toIndex);
+    }
+  }
+
+  static void MoveItem<T>(IList<T> list, int fromIndex, int toIndex) {
+    // Checked before the removal, so a bad target cannot lose the item.
+    if (toIndex < 0 || toIndex >= list.Count) {
+      throw new ArgumentOutOfRangeException("toIndex");
+    }
+    T item = list[fromIndex];
+    list.RemoveAt(fromIndex);
+    list.Insert(toIndex, item);
+  }
+
   public int GetRowCount() {
     return _rows.Count;
   }
@@ -94,6 +123,9 @@
     return index < 0 || index >= _rows.Count ? null : _rows[index];
   }
 
+  /// <summary>
+  /// A row inserted at or above the selected row moves the selection down with its row.
+  /// </summary>
   public LLRow InsertRow(int index) {
     LLRow row = new LLRow();
     row.Static = true;
@@ -101,7 +133,12 @@
     for(int i = 0; i < _colNames.Count; i++) {
       row.Cells.Add(new LLCell());
     }
+    // -1 without rows, so the first row never shifts the stored index; neither does appending.
+    int selected = GetSelectedRowIndex();
     _rows.Insert(index, row);
+    if (index <= selected) {
+      _selectedRowIndex = selected + 1;
+    }
     return row;
   }
 
@@ -111,6 +148,9 @@
     return Mathf.Clamp(_selectedRowIndex, 0, _rows.Count - 1);
   }
   
+  /// <summary>
+  /// An index past the last row is kept, so it can be set before the rows are added.
+  /// </summary>
   public void SetSelectedRowIndex(int value) {
     _selectedRowIndex = value;
   }
@@ -120,11 +160,68 @@
   }
 
   public void RemoveRow(LLRow row) {
-    _rows.Remove(row);
-  }
-
+    int index = _rows.IndexOf(row);
+    if(index != -1) {
+      RemoveRowAt(index);
+    }
+  }
+
+  /// <summary>
+  /// When the selected row itself is removed, the row after it becomes selected, or the new last
+  /// row if there is none after it.
+  /// </summary>
   public void RemoveRowAt(int index) {
+    int selected = GetSelectedRowIndex();
     _rows.RemoveAt(index);
+    if (index < selected) {
+      selected--;
+    }
+    // Stored in range, so that a row appended later does not take over the selection.
+    _selectedRowIndex = Math.Max(0, Math.Min(selected, _rows.Count - 1));
+  }
+
+  /// <summary>
+  /// The target index is the position the row has afterwards.
+  /// </summary>
+  public void MoveRowAt(int fromIndex, int toIndex) {
+    int selected = GetSelectedRowIndex();
+    MoveItem(_rows, fromIndex, toIndex);
+    if (selected == fromIndex) {
+      selected = toIndex;
+    } else if (fromIndex < selected && selected <= toIndex) {
+      selected--;
+    } else if (toIndex <= selected && selected < fromIndex) {
+      selected++;
+    }
+    _selectedRowIndex = selected;
+  }
+
+  /// <summary>
+  /// Sorts whole rows by their cells in the named column. Rows that compare equal keep their
+  /// order. Unknown names are ignored.
+  /// </summary>
+  public void SortRowsByColumn(String name, Comparison<LLCell> comparison) {
+    int index = _colNames.IndexOf(name);
+    if (index == -1 || _rows.Count == 0) {
+      return;
+    }
+    int selected = GetSelectedRowIndex();
+    // List.Sort is not stable, so the old positions are sorted and also decide ties.
+    List<int> order = new List<int>();
+    for (int i = 0; i < _rows.Count; i++) {
+      order.Add(i);
+    }
+    order.Sort((a, b) => {
+      int result = comparison(_rows[a].Cells[index], _rows[b].Cells[index]);
+      return result != 0 ? result : a.CompareTo(b);
+    });
+    List<LLRow> sorted = new List<LLRow>();
+    foreach (int i in order) {
+      sorted.Add(_rows[i]);
+    }
+    _rows.Clear();
+    _rows.AddRange(sorted);
+    _selectedRowIndex = order.IndexOf(selected);
   }
 
   public ColumnData GetColumn(int index) {
